The email tests do not reliably notice mail that goes out by SMTP when it should not. The SMTP test is satisfied as soon as it catches the sink holding one message, so a document sent twice passes or fails depending on timing. The tests for the other engines, and the one for refusal in batch mode, never look at SMTP at all, so an extra send on that path goes unseen. A duplicate or stray invoice is a serious fault. Each of these tests should fail when SMTP delivers more than it expects, and all present checks should stay.

The SMTP test decides how many mails arrived with a single poll: it waits up to 5000 ms until `sink.Received.Count == 1` and then goes on to inspect `sink.Received[0]`. The condition is an equality, but it is only required to hold at one instant. That says the count passed through one, not that it stopped there.

Suppose the action sends the same document twice, with the first message recorded at 40 ms and the second at 120 ms. If a poll happens at 50 ms, it sees a count of 1, the assertion passes, and the test goes on to check the first mail, which looks perfect. If no poll falls between the two arrivals, the count is already 2 and can never come back to 1, so the same fault fails after the full 5000 ms. One bug gives two results, and the difference is only scheduling.

There is a smaller flaw in the same spot. The poll reads the count under the lock on `sink.Received`, which suggests the sink adds to that list from another thread, yet the following read of element zero takes no lock. With one message that is probably harmless, but it is exactly in the double-send case that a second add could overlap with the read.

The engine tests have the same gap in a simpler form. `SendThroughHost` points the mail drop variable at a directory and runs the action, but the definition it builds gives no SMTP port and nothing listens for SMTP. If the action handed the document to the MAPI engine and also posted it by SMTP, the drop directory would look right. The SMTP attempt would go to whatever port the definition carries by default, where it either reaches something unrelated or fails in a way the action may swallow.

The batch test matters most here. It selects engine 1 and records the exception from `action.Run`. A plausible mistake in refusing a non-SMTP engine is to fall back to SMTP first and complain afterwards. The context's definition names no port either, so such a fallback has no observer in the test.

What I want is one way to ask the sink what it ended up with. A small helper, `ReceivedMails`, takes the sink and the expected number. It first waits up to 5000 ms for the count to reach at least that number, then waits up to 500 ms more for the count to exceed it, and finally copies the list under its lock. It asserts nothing itself; the caller applies `Assert.Single` or `Assert.Empty` to the returned array, so a failure is reported against the real contents.

Running the double send through this gives a stable answer. The first wait ends once the count is 1 or 2. The second wait ends when the message at 120 ms is in, because 2 is greater than 1, and the array holds two mails, so `Assert.Single` fails. Where the polls fall no longer matters. For a correct single send the first wait ends on arrival, the second runs its 500 ms out, the array has one element, and `Assert.Single` hands back the mail that the remaining checks use. If nothing arrives, the array is empty after about 5.5 seconds and the test still fails, so the old guarantee is kept.

For the other tests the expected number is zero. The first wait is satisfied at once, because the count is always at least 0, and only the 500 ms wait costs time. A stray mail ends that wait early and makes `Assert.Empty` fail. For this to mean anything, the definition has to carry `sink.Port`, so I pass it to the definitions in both `SendThroughHost` and the batch test. The port is already the ninth argument in the SMTP test, and the named `notesSendingOption` argument can still follow it.

I consider simply changing the equality to a check made once, straight after `Run` returns. That relies on the sink having recorded the message by then, and the existing 5000 ms poll hints that this is not guaranteed. A longer fixed sleep would be slower on every run and still not say what it waits for. Half a second is a compromise: a repeat that comes in later than that still escapes, but a second send made inside `Run` should be well within it on a local port.

The order of clean-up needs care. The sink lives in a `using` inside the existing `try`, so the `finally` that restores the mail drop variable runs even if the sink cannot be created, if the action throws, or if the new assertion fails. The assertion sits inside the `using`, because the sink must still be listening during the extra wait. In the batch test the exception is captured into `error` as before, and the `EngineType` check stays in the callback.

I leave the opposite direction alone, meaning an SMTP action that also writes to the mail drop. It is a fair question, but it needs the process-wide variable set in another test and is separate from counting what SMTP delivers. `EmailCollection.Name` stays as it is, since the MivoVik tests join the collection by that constant. The extra time is about half a second for each send these tests make.

Two assumptions about helpers should be checked when the tests run: that `TestUtil.WaitFor` returns false on a timeout and does not throw, which its use inside `Assert.True` implies, and that an `SmtpSink` nobody connects to disposes cleanly. A temporary second `Run` call in the SMTP test should fail every time, and an SMTP send slipped in before the batch refusal should fail on the empty check. The opening comment and the summary of `SendThroughHost` also need to say that the sink listens during those sends, because a reader would otherwise wonder why a MAPI test opens one.

@@ -2,7 +2,8 @@
  * Tests EmailAction end to end. Each test builds an action from an EmailDefinition element, reads
  * and initialises it, runs it on a PDF and checks what arrived. SMTP sends go to an SmtpSink on a
  * local port. The MAPI, Outlook and Notes engines are pointed through the mail drop variable at a
- * temporary directory, where each send leaves one .eml file that Mime parses. Further tests cover
+ * temporary directory, where each send leaves one .eml file that Mime parses. An SmtpSink listens
+ * during those sends as well and must stay empty. Further tests cover
  * refusal in batch mode, the settings' XML round trip and the warning shown for an invalid
  * address.
  */
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Waits up to 5000 ms for the expected number of mails and up to 500 ms more for any beyond
+        /// it, then returns all that came. A count that is right only for a moment is therefore not
+        /// taken for the final one. Received is read only under the list's lock.
+        /// </summary>
+        static SmtpSink.Mail[] ReceivedMails(SmtpSink sink, int expected)
+        {
+            TestUtil.WaitFor(() => { lock (sink.Received) return sink.Received.Count >= expected; }, 5000);
+            TestUtil.WaitFor(() => { lock (sink.Received) return sink.Received.Count > expected; }, 500);
+            lock (sink.Received) return sink.Received.ToArray();
+        }
+
+        /// <summary>
         /// Reads the settings first, then calls Init. The batch test calls Init without ReadFromXml
         /// and passes the definition through the ActionContext instead.
         /// </summary>
@@ -81,10 +94,9 @@
                     action.Run(file, new ActionContext());
                 });
 
-                // Polls for up to 5000 ms until exactly one message is in Received, reading the
-                // count under the list's lock.
-                Assert.True(TestUtil.WaitFor(() => { lock (sink.Received) return sink.Received.Count == 1; }, 5000));
-                SmtpSink.Mail mail = sink.Received[0];
+                // One message and no second one: a document sent twice fails here, whether or not
+                // the first copy was seen alone.
+                SmtpSink.Mail mail = Assert.Single(ReceivedMails(sink, 1));
                 Assert.Equal("sender@example.com", mail.From);
                 // The envelope holds all three addresses, Bcc included. Sorting makes the check
                 // independent of the order they were sent in.
@@ -107,7 +119,10 @@
             }
         }
 
-        /// <summary>Sends through engine (1 MAPI, 2 Outlook, 3 Notes) to its stand-in; returns the .eml it wrote.</summary>
+        /// <summary>
+        /// Sends through engine (1 MAPI, 2 Outlook, 3 Notes) to its stand-in; returns the .eml it wrote.
+        /// Fails if anything goes out by SMTP besides.
+        /// </summary>
         static Mime SendThroughHost(int engine, out byte[] pdf, out string dropDir, int notesSendingOption = 0)
         {
             string dir = TestUtil.NewTempDir();
@@ -122,14 +137,19 @@
             Environment.SetEnvironmentVariable(EmailDefinition.MailDropVariable, drop);
             try
             {
-                Sta.Run(() =>
+                using (SmtpSink sink = new SmtpSink())
                 {
-                    // Here the attachment name already ends in .pdf, and the expected result is
-                    // still report-42_copy.pdf, so no second extension is added.
-                    EmailAction action = Load(EmailDefinition.Action(engine, true, "anna@example.com;dora@example.com", "carl@example.com",
-                        "bob@example.com", Subject, Body, "%ORIGNAME%_copy.pdf", notesSendingOption: notesSendingOption));
-                    action.Run(file, new ActionContext());
-                });
+                    Sta.Run(() =>
+                    {
+                        // Here the attachment name already ends in .pdf, and the expected result is
+                        // still report-42_copy.pdf, so no second extension is added.
+                        EmailAction action = Load(EmailDefinition.Action(engine, true, "anna@example.com;dora@example.com", "carl@example.com",
+                            "bob@example.com", Subject, Body, "%ORIGNAME%_copy.pdf", sink.Port, notesSendingOption: notesSendingOption));
+                        action.Run(file, new ActionContext());
+                    });
+                    // The definition names the sink's port, so a stray SMTP send would land here.
+                    Assert.Empty(ReceivedMails(sink, 0));
+                }
             }
             finally
             {
@@ -205,22 +225,27 @@
             Exception error = null;
             try
             {
-                Sta.Run(() =>
+                using (SmtpSink sink = new SmtpSink())
                 {
-                    // There is no ReadFromXml here: the definition, which selects engine 1 (MAPI),
-                    // reaches the action only through context.ActionDefinition.
-                    EmailAction action = new EmailAction();
-                    action.Init();
-                    ActionContext context = new ActionContext();
-                    context.IsBatch = true;
-                    context.ActionDefinition = EmailDefinition.Action(1, true, "anna@example.com", "", "", Subject, Body, "").OuterXml;
-                    // The exception is captured inside the callback and asserted after the
-                    // variable has been restored.
-                    error = Record.Exception(() => action.Run(file, context));
-                    // EngineType is MAPI afterwards, which shows the definition was read from the
-                    // context before the send was refused.
-                    Assert.Equal(EmailEngineType.MAPI, action.EngineType);
-                });
+                    Sta.Run(() =>
+                    {
+                        // There is no ReadFromXml here: the definition, which selects engine 1 (MAPI),
+                        // reaches the action only through context.ActionDefinition.
+                        EmailAction action = new EmailAction();
+                        action.Init();
+                        ActionContext context = new ActionContext();
+                        context.IsBatch = true;
+                        context.ActionDefinition = EmailDefinition.Action(1, true, "anna@example.com", "", "", Subject, Body, "", sink.Port).OuterXml;
+                        // The exception is captured inside the callback and asserted after the
+                        // variable has been restored.
+                        error = Record.Exception(() => action.Run(file, context));
+                        // EngineType is MAPI afterwards, which shows the definition was read from the
+                        // context before the send was refused.
+                        Assert.Equal(EmailEngineType.MAPI, action.EngineType);
+                    });
+                    // Refusing must not mean falling back to SMTP either.
+                    Assert.Empty(ReceivedMails(sink, 0));
+                }
             }
             finally
             {
